Several extra-chance checks in the flow tests would still pass if the extra chance were broken. The ball 5 laser test never confirms that the first popup appears, so a ball with no extra chance at all ends in the same game over. After ball 6's second popup, the game over could open alongside the popup and the test would not notice. Nothing covers refusing the first popup, a trap the ball leaves while it has extra chances, or confirms that the default ball never gets a popup. Each of these flows should be pinned down so a regression fails.

The death and extra-chance tests all move time with Engine.Frame and then read Active and, in some, Time.timeScale and the popup's activeSelf. Active starts as null because these tests never load a scene, so any check of the form "after N frames the scene is 4_GameOver" cannot by itself tell whether the popup was ever shown first. Several tests end on exactly that kind of check.

The clearest case is Ball5HasOneExtraLifeAndIsTouchedAgainAfterALaser. Its comment says ball 5 gets the popup once and, after yes, a second touch of the same laser leads straight to game over. Today it touches the laser, runs 101 frames, calls OnClickYesForExtraChancePopup, touches again, runs 101 frames and asserts Active is "4_GameOver". If ball 5 had no extra chance, the first death would open 4_GameOver at about frame 100. The yes click would do nothing useful, and the final assertion would hold. The test therefore passes whether or not the extra life exists. It would also pass if a second popup appeared together with a game over, because nothing checks the popup on the second death.

I want that test to assert what its name claims. After the first 101 frames I check that the popup is active, that Active is still null and that Time.timeScale is 0. These are the same three facts ExtraChancePutsTheBallBackAtTheMilestone already asserts for ball 6 after a spike. After yes I check that the popup is hidden and time runs again at 1. For the second touch I split the original 101 frames into 98 and 3. The Laser row of DeathsOpenGameOverAfterTheirDelay says a laser death has no scene after 50 × 2 − 2 = 98 frames. So after 98 frames Active must still be null, and after the remaining 3 it must be 4_GameOver, with the popup still hidden and timeScale 1. The total stays at 101 frames, so the final expectation matches what the test asserts today.

ExtraChancePutsTheBallBackAtTheMilestone has a smaller gap of the same kind at its end. After the bomb's 101 frames it asserts the popup is active, clicks No, runs one frame and expects 4_GameOver. If the bomb death showed the popup and also opened game over on its own, Active would already be 4_GameOver before No was clicked, and the test would not notice. The first popup in the same test is guarded by a 100-frame wait with Assert.Null (Active), so I give the second popup the same treatment. I assert timeScale 0, run 100 frames, assert Active is null, then click No. I also check that No hides the popup. Hiding a popup the player answered is what the yes path already asserts, and a popup left on screen over the game over scene would be a visible fault. After that the existing frame and the 4_GameOver and timeScale checks still close the test.

Refusing is currently only exercised on ball 6's second popup, after one yes has already happened. I add a separate fact where ball 6 dies on a spike, gets the popup after 51 frames as the milestone test shows, and answers No straight away. Then the popup must be hidden, Active must be null until the next frame, and that frame must open 4_GameOver with timeScale back at 1. I use ball 6 and a spike rather than ball 5 and the laser. That pair is the combination the file already shows producing a popup on a first death. It avoids depending on the PlayerLaserController wiring, which only the ball 5 test sets up.

LeavingAHoleOrTimeoutBoxCancelsTheGameOver uses the default ball, so a cancelled game over there simply means no scene opens. For a ball with extra chances, the popup replaces game over. A trap that is left but not properly cancelled could then surface as a popup rather than a scene, and the existing test would not see it. I add a fact that repeats the same loop with Ball (6). It touches the Hole, then the TimeoutBox, leaving each after 50 frames, and then waits 400 frames. It asserts the popup stayed hidden, Active is null and timeScale is 1. The frame counts match the existing test: 50 frames is short of both the Hole's 2 seconds and the TimeoutBox's 7. The 400 frames, 8 seconds, go past the longer delay.

The theory in DeathsOpenGameOverAfterTheirDelay covers the other side. The default ball reaches game over at each hazard's delay, which implies it has no extra chance. Nothing asserts that the popup stays hidden when that game over opens, though. I add Assert.False (ball.extraChancePopup.activeSelf) after the scene and timeScale checks. The Ball helper probably wires the same popup and pause button for every ball number, since the milestone test reads both from Ball (6) without extra setup. Objects also survive scene switches in this harness: the level-completed test keeps calling methods on screen after Next has opened Level4. So reading the ball's popup after 4_GameOver is safe.

I consider checking the popup before the last two frames of the theory instead. The popup would only appear at the delay, though, so a check at frame 50 × seconds − 2 would prove nothing. The check belongs at the moment game over opens, when the popup would otherwise have taken its place.

I also consider folding ball 6 into the existing leave test by looping over balls. Physics.gravity and the touch state are global, and two balls in one test would make the gravity assertions depend on order. A separate fact keeps the existing test exactly as it is and makes the new expectation readable on its own. For the same reason the new refusing test is its own fact rather than a branch inside the milestone test.

Two examples make the difference concrete. Suppose ball 5 lost its extra life. Today the first Frame (101) opens 4_GameOver, the yes click and second touch change nothing, the last Frame (101) leaves Active at 4_GameOver, and the test passes. With the sharper version, Assert.True (ball.extraChancePopup.activeSelf) fails right after the first 101 frames. Now suppose a bomb death on ball 6 showed the popup but also scheduled game over. Today Active is already 4_GameOver when No is clicked, and the final check passes. With the new 100-frame wait, Assert.Null (Active) fails before No is ever clicked.

None of this removes or weakens an existing assertion. Every original check stays in place, and the Ball5 test's final scene check still comes after 101 frames from the second touch. The only change is that an Assert.Null sits after the first 98 of them. The new checks reuse members the file already reads: extraChancePopup, Active, Time.timeScale, OnClickNoForExtraChancePopup, Ball, Make, Engine.Touch and Engine.Leave. No new helper or import is needed.

The file's opening comment says the tests check the active scene, Constants and PlayerPrefs. That undersells the popup checks, which are now central to several tests. I extend it to name the extra-chance popup and to state the rule these changes apply: wherever the popup stands in for game over, the test also confirms that no scene opened beside it.

Once in place, the tests pin several facts. The default ball never sees the popup. Ball 5 is offered exactly one popup and the second death goes to game over on the laser's normal delay. A waiting popup, first or second, holds back every scene until it is answered. No hides the popup and opens game over one frame later with time restored. Leaving a trap in time drops both the game over and the popup that would have replaced it.

@@ -2,8 +2,9 @@
  * Tests what happens when the ball dies, gets an extra chance or reaches the goal, and test the
  * level-completed screen that follows. Each test wires only the scripts it needs through
  * GameTest's helpers. It moves time with Engine.Frame and makes contact with Engine.Touch or
- * Engine.Leave, then checks the active scene, Constants and PlayerPrefs. The tests count 50 frames
- * to each second of game delay.
+ * Engine.Leave, then checks the active scene, the extra-chance popup, Constants and PlayerPrefs.
+ * Where the popup stands in for game over, the tests also check that no scene opens beside it.
+ * The tests count 50 frames to each second of game delay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,8 @@
 		Engine.Frame (2);
 		Assert.Equal ("4_GameOver", Active);
 		Assert.Equal (1, Time.timeScale);
+		// The default ball has no extra chance, so game over opens without the popup.
+		Assert.False (ball.extraChancePopup.activeSelf);
 	}
 
 	[Fact]
@@ -62,6 +65,25 @@
 		}
 		Engine.Frame (400);
 		Assert.Null (Active);
+	}
+
+	[Fact]
+	public void LeavingATrapOffersNoExtraChanceEither ()
+	{
+		// Ball 6 would get the popup instead of game over, so a dropped game over must not bring
+		// the popup either. The frames match the test above: each trap is left after 50 frames,
+		// and 400 more frames pass the TimeoutBox's 7 seconds.
+		PlayerController ball = Ball (6);
+		foreach (string tag in new[] { "Hole", "TimeoutBox" }) {
+			GameObject trap = Make (tag, tag);
+			Engine.Touch (ball.gameObject, trap);
+			Engine.Frame (50);
+			Engine.Leave (ball.gameObject, trap);
+		}
+		Engine.Frame (400);
+		Assert.False (ball.extraChancePopup.activeSelf);
+		Assert.Null (Active);
+		Assert.Equal (1, Time.timeScale);
 	}
 
 	[Fact]
@@ -94,7 +116,12 @@
 		Engine.Touch (ball.gameObject, Make ("Bomb", "Bomb"));
 		Engine.Frame (101);
 		Assert.True (ball.extraChancePopup.activeSelf);
+		Assert.Equal (0, Time.timeScale);
+		// As with the first popup, no scene opens while it waits; only No leads to game over.
+		Engine.Frame (100);
+		Assert.Null (Active);
 		ball.OnClickNoForExtraChancePopup ();
+		Assert.False (ball.extraChancePopup.activeSelf);
 		Engine.Frame ();
 		Assert.Equal ("4_GameOver", Active);
 		Assert.Equal (1, Time.timeScale);
@@ -113,10 +140,40 @@
 		Engine.Frame ();
 		Engine.Touch (ball.gameObject, beam);
 		Engine.Frame (101);
+		// Without these checks a ball with no extra chance at all would pass: its game over would
+		// open here and the final assertion would still hold.
+		Assert.True (ball.extraChancePopup.activeSelf);
+		Assert.Null (Active);
+		Assert.Equal (0, Time.timeScale);
 		ball.OnClickYesForExtraChancePopup ();
+		Assert.False (ball.extraChancePopup.activeSelf);
+		Assert.Equal (1, Time.timeScale);
 		Engine.Touch (ball.gameObject, beam);
-		Engine.Frame (101);
+		// The second laser death brings no popup: 98 frames open nothing, as for any laser, and
+		// the scene has switched by the 101st.
+		Engine.Frame (98);
+		Assert.Null (Active);
+		Engine.Frame (3);
+		Assert.False (ball.extraChancePopup.activeSelf);
 		Assert.Equal ("4_GameOver", Active);
+		Assert.Equal (1, Time.timeScale);
+	}
+
+	[Fact]
+	public void RefusingTheFirstExtraChanceOpensGameOver ()
+	{
+		// Ball 6 is offered the popup on its first death; No gives up the chance, and the game
+		// over that the popup held back opens on the next frame with time running again.
+		PlayerController ball = Ball (6);
+		Engine.Touch (ball.gameObject, Make ("Spike", "Spike"));
+		Engine.Frame (51);
+		Assert.True (ball.extraChancePopup.activeSelf);
+		Assert.Null (Active);
+		ball.OnClickNoForExtraChancePopup ();
+		Assert.False (ball.extraChancePopup.activeSelf);
+		Engine.Frame ();
+		Assert.Equal ("4_GameOver", Active);
+		Assert.Equal (1, Time.timeScale);
 	}
 
 	[Fact]
